A version attribute can be ticked and unticked, but once that has happened the business object gives no way to find out whether the selection still matches the one it started with, and no way to return to that starting point. A screen offering to undo attribute choices must keep its own record of them. We want each version attribute to report whether its selection differs from its starting one, with change notification for bound controls, and to put the starting selection back on request, including the state a stored record was loaded with. Existing selection behaviour should stay as it is.

The selection of a version attribute is a single read-write property, IsSelected, and the setter ends by raising a notification for that name and nothing else. A caller learns that the selection was touched, but not whether it now differs from where it began. Someone who ticks a box and unticks it again produces two identical notifications, and only a caller with its own memory of the first value can tell that the net effect is nil.

The object already holds what is needed to answer the question. There is a readonly originalDto, described as backup storage for the original DTO, and the setter uses it to bring back a stored record that has been cleared. So the starting point is known inside the class and simply not offered. That is why I want the answer here and not in the screens: every consumer would otherwise have to take its own snapshot at the right moment and keep it in step.

I add a read-only property, IsSelectionChanged, which works out the starting selection from the backup and compares it with IsSelected. A backup whose state is anything but Deleted means the object started selected; a Deleted backup, or no backup at all, means it started unselected. I considered a separate boolean set in the constructor, but it would be a second record of a fact the backup already carries, and it would not help with restoring the state, which needs the backup anyway.

Leaning on the backup exposes a weakness in the reselection branch. Today it calls setDto(originalDto), which hands the backup object itself over for wrapping. From then on any state written to the wrapped DTO is written to the backup as well. Take a backup in state Unchanged with no DTO wrapped. Selecting the attribute wraps that very instance, and if its state is then set to Deleted, originalDto.State reads Deleted too. The starting selection would then be computed as false, the current one is presumably false as well, and the new property would answer false although the record began selected.

Wrapping copyDto(originalDto) instead cures that. In the same example the wrapped copy goes to Deleted while the backup stays Unchanged, so the starting selection is true, the current one is false, and IsSelectionChanged answers true. The constructor probably uses the same helper to make the backup in the first place, so the copy should carry the same values the backup does. A handler that receives the DTO still gets one with the loaded state; only the object identity differs, and the backup is private, so nobody outside should be comparing against it.

For going back I add RevertSelection. The tempting version is one line that assigns the starting value to IsSelected, but that setter is a toggle with rules of its own and is not a restore. Judging by how the states are treated elsewhere in the class, it probably declines to deselect a record that is Changed, and it probably gives a reselected record the state Unchanged whatever it was loaded with. A restore must not depend on either rule, so the method writes the loaded state directly.

An example makes the difference concrete. A stored record is loaded as Deleted, gets selected, and later stands at Changed. IsSelectionChanged is true, because the backup says unselected and the record now counts as selected. Today the only route back is IsSelected = false, which I expect to leave a Changed record alone. With RevertSelection the wrapped DTO receives originalDto.State, which is Deleted, and IsSelectionChanged becomes false.

The other example is an object with no stored record. It begins with no backup, so its starting selection is false. Once it is ticked it wraps a fresh DTO and IsSelectionChanged is true. RevertSelection takes the first branch and calls clearDto, the existing helper for letting go of a DTO, so that whoever listens to DtoChanged should be told in the usual way. That matters because VersionBo builds its attributes through both factories, CreateNew and CreateFromDto, and probably keeps its own collection in step through that event; that still has to be checked there.

There is also the case of a stored record with no wrapped DTO. The method handles it with a branch that wraps a fresh copy of the backup, just as the selection setter now does. If nothing differs from the start, the method returns at once and raises nothing, so a caller can run it over every attribute of a version without causing a burst of notifications.

Notifications need care, because a bound undo button is only useful if it hears about changes. The setter raises IsSelectionChanged right after IsSelected, also passing false so that neither marks the DTO as Changed. RevertSelection raises IsSelected, IsSelectionChanged and State, since it can put any loaded state back. I leave the setter silent about State as it is today; that is an older habit of the setter and not part of this need.

setObjectState is the second route by which the answer can move, since a transition into Deleted would turn a selected record into an unselected one. I read IsSelectionChanged before the state switch and raise its notification afterwards only if the value has flipped. Most transitions, such as Unchanged to Changed, do not affect the selection and stay as quiet as before. The existing State notification keeps its place ahead of the new one.

Tests should pin down the property for a new object before and after ticking, and for records loaded as Unchanged and as Deleted. They should check that reverting a new object leaves it without a DTO and raises DtoChanged once, that a record loaded as Deleted and since moved to Changed comes back as Deleted, and that reverting an untouched object raises nothing. One more should count the notifications for IsSelectionChanged when the selection is toggled, and confirm that the toggle alone does not leave the record Changed.

@@ -23,6 +23,10 @@
 		#endregion
 
 		/// <summary>Backup storage for the original DTO.</summary>
+		/// <remarks>
+		/// Also tells the selection and state this business object started with, hence it must never be wrapped
+		/// or modified itself; wrap a copy instead.
+		/// </remarks>
 		private readonly VersionAttributeDto originalDto;
 
 		/// <summary>Holds the new business object's temporary code if its wrapped <see cref="VersionAttributeDto" /> instance is yet to be created.</summary>
@@ -66,6 +70,22 @@
 
 		/// <summary>Gets the code of the AttributeDto instance this VersionAttributeDto relates to.</summary>
 		public int AttributeCode { get; private set; }
+
+		/// <summary>Gets a value indicating whether the current selection differs from the one this business object started with.</summary>
+		/// <remarks>
+		/// A stored record starts as selected unless it was loaded in the <b>Deleted</b> state;
+		/// a new object starts as not selected.
+		/// </remarks>
+		public bool IsSelectionChanged
+		{
+			get
+			{
+				// The backup keeps the loaded state, so the starting selection can be read from it.
+				var initiallySelected = originalDto != null && originalDto.State != ObjectState.Deleted;
+
+				return IsSelected != initiallySelected;
+			}
+		}
 
 		/// <summary>Gets or sets a value indicating whether the fv attribute is selected.</summary>
 		public bool IsSelected
@@ -93,7 +113,8 @@
 						{
 							// Reselecting a stored record after it was cleared puts the backup
 							// copy back, with the state it had when it was loaded.
-							setDto(originalDto);
+							// The backup itself is not wrapped, so later state changes cannot reach it.
+							setDto(copyDto(originalDto));
 						}
 					}
 					else
@@ -123,6 +144,7 @@
 				// False is passed so that toggling selection does not itself mark the DTO as
 				// Changed.
 				OnPropertyChanged("IsSelected", false);
+				OnPropertyChanged("IsSelectionChanged", false);
 			}
 		}
 
@@ -180,6 +202,9 @@
 			// Unlike the base version, this tolerates a missing DTO, which is normal here while
 			// the object is not selected.
 			if (Dto == null || Dto.State == state) return;
+
+			// keep for detecting whether the new state affects the selection
+			var wasSelectionChanged = IsSelectionChanged;
 
 			// change state
 			// determine current object state
@@ -203,6 +228,40 @@
 
 			// False prevents this notification from calling setObjectState again.
 			OnPropertyChanged("State", false); //report only, object state was just set
+
+			// Passing to or from Deleted switches the selection as well.
+			if (IsSelectionChanged != wasSelectionChanged) OnPropertyChanged("IsSelectionChanged", false);
+		}
+
+		/// <summary>Puts back the selection this business object started with.</summary>
+		/// <remarks>
+		/// A new object drops its DTO again, while a stored record gets back the state it was loaded with.
+		/// Nothing happens if the selection does not differ - see <see cref="IsSelectionChanged" />.
+		/// </remarks>
+		public void RevertSelection()
+		{
+			if (!IsSelectionChanged) return;
+
+			if (originalDto == null)
+			{
+				// A new object started with no DTO.
+				clearDto();
+			}
+			else if (Dto == null)
+			{
+				setDto(copyDto(originalDto));
+			}
+			else
+			{
+				// The loaded state is set directly; the IsSelected setter only toggles between
+				// Unchanged and Deleted and would not restore any other state.
+				Dto.State = originalDto.State;
+			}
+
+			// False is passed so that reverting does not itself mark the DTO as Changed.
+			OnPropertyChanged("IsSelected", false);
+			OnPropertyChanged("IsSelectionChanged", false);
+			OnPropertyChanged("State", false);
 		}
 
 		#region Private methods
